A position tween can only travel once, from its start position to its end position, and then it stops. Anything that should keep moving, such as a floating platform or a blinking cursor, needs another script to restart it whenever it finishes. We want a tween to repeat by itself, either starting over or going back and forth, for a set number of runs or endlessly, with an optional rest between runs. This should be available both in the inspector and from code, and a running tween must be stoppable. Existing scenes and existing play calls must still move once.

The present update step measures the time since the delay ran out, divides it by m_TweenTime to get a rate, and interpolates between m_StartPosition and m_EndPosition. As soon as the rate exceeds 1, it writes m_EndPosition, sets the state to State.Stop and logs TweenEnd. That branch has no condition other than the rate, so the first arrival is always the last. Nothing in the serialized settings around m_PlayOnAwake can ask for anything else.

The obvious workaround is for another script to call Play again after the tween finishes. That is awkward because the component gives no signal beyond a log line, and m_PlayState is private. Even a script that gets the moment right loses the time by which the last frame overshot the end, so a repeated movement slowly drifts from its intended rhythm. The component already owns the clock and both positions, so repetition belongs here.

I think of the movement as a series of legs, each one taking m_TweenTime. A loop type says how the next leg begins: Once has no next leg, Restart jumps back to the start position, and PingPong swaps the two ends. A count limits the legs, and zero or less means no limit. An interval is the rest between two legs. The existing delay stays a wait before the first leg only, so I want the field comments to say which time is which.

There are two ways to reach the next leg. One is to move the start time on by a leg each time a leg ends and keep a counter. It is tempting because the delay check would then produce the rest for free. But it advances at most one leg per frame unless it loops, so after a long hitch the object would flick through several ends in successive frames. It also adds state that has to be reset on every play.

I prefer to derive the leg from the elapsed time. One cycle is the tween time plus the interval, and the leg is the elapsed time divided by the cycle, rounded down. The rate then comes from the time left over after the earlier cycles. Nothing is accumulated, a hitch lands directly on the right leg, and the overshoot carries into the next leg naturally. The swap for PingPong is just whether the leg index is odd.

Take a start of (0, 0, 0), an end of (4, 0, 0), a tween time of 1 and an elapsed time of 1.75. Today the rate is 1.75, so the object is put at x = 4 and the tween stops. With Restart, no limit and an interval of 0.5, the cycle is 1.5, the leg index is 1 and the remaining time is 0.25, so the object is at x = 1. With PingPong the same moment is a quarter of the way back, at x = 3.

The rest between legs needs no branch of its own. At an elapsed time of 1.25 with those settings, the leg index is still 0 and the rate is 1.25. This is not the last leg, so the tween keeps playing, and Vector3.Lerp clamps the rate to 1 and holds the object at x = 4. The same clamp covers a tiny negative remainder from float rounding at a leg boundary. The comment above the interpolation currently speaks only of m_EndPosition, so it has to be reworded, because a backward leg ends at the start position.

Finishing needs care when the count is limited. If the leg index could run past the last leg, the tween would begin a leg that should not exist, so I cap the index at the count minus one. Time past the last leg then shows up as a rate above 1 on that leg, which is exactly the existing finishing condition. With PingPong, a count of 2 and an elapsed time of 2.6, the index is 1, the rate is about 1.1, and the object settles at x = 0 and stops. A count of 2 therefore means there and back once, which the field comment should state.

Degenerate settings deserve a decision. If tween time and interval are both zero, the cycle is zero and the leg division is meaningless. I treat that case as a single leg that is also the last one, so a repeating tween with no duration goes to the end position and stops instead of staying in play forever. A negative interval would make the cycle shorter than the leg and cut movements off, so I count it as zero. I do not touch what a one-shot tween does with a zero tween time, since that is a separate question.

Compatibility rests on Once being the first value of the new enum. A scene saved before the setting exists should load with the default, which is Once. The leg index is then always 0, and subtracting zero cycles leaves the same rate as today. The leg always counts as the last, so the end branch fires under the same comparison, writes m_EndPosition and logs TweenEnd once. The default count of zero has no effect in that mode.

The four-argument Play currently overwrites the positions, the tween time and the delay. It could leave the loop settings alone, but then an earlier looping call on the same component would make a later plain call loop too, which its caller never asked for. I would rather have it pass Once to a longer overload that takes the loop settings. The cost is that a loop chosen in the inspector does not apply to that call, but the call already replaces the other inspector values, so this follows the same rule.

An endless tween also creates a need the one-shot version barely has: some way to end it. Pausing is not the same, because a paused tween can still be resumed. A public Stop that sets State.Stop fills the gap, and the object stays where it is. I do not snap to an end, because the caller can set the position if it wants one, and I do not log TweenEnd, since the tween has not reached its end.

Pausing should work across legs without special treatment, as long as resuming moves the start time on by the length of the pause. It probably does, but I will check it, since the leg index depends only on the elapsed time. If that time continues from where it stood, then a pause during a leg or during a rest picks up at the same point in the same leg. Debug.Log still runs only in the branch that ends the tween, so an endless loop does not flood the console.

A test should pin down the one-shot case first: the four-argument call reaches the end position, stops there, and does so even after a looping call on the same component. Then it should cover Restart and PingPong positions in the second leg, the hold during the interval, and the resting place after an even and an odd PingPong count. One long frame that skips past every remaining leg should still finish at the right end. Finally, calling Stop in the middle of a leg should leave the object still, and a repeating tween with no duration should end.

@@ -15,13 +15,13 @@
 	private Vector3 m_EndPosition;
 
 	/// <summary>
-	/// 動かす時間
+	/// 動かす時間 (片道一回分)
 	/// </summary>
 	 [SerializeField]
 	private float m_TweenTime;
 
 	/// <summary>
-	/// 待機時間
+	/// 最初に動き出すまでの待機時間
 	/// </summary>
 	[SerializeField]
 	private float m_Delay;
@@ -31,6 +31,24 @@
 	/// </summary>
 	[SerializeField]
 	private bool m_PlayOnAwake;
+
+	/// <summary>
+	/// 繰り返し方
+	/// </summary>
+	[SerializeField]
+	private LoopType m_LoopType;
+
+	/// <summary>
+	/// 動かす回数 (0以下で無限、PingPongは往復で2回)
+	/// </summary>
+	[SerializeField]
+	private int m_LoopCount;
+
+	/// <summary>
+	/// 繰り返しの間の待機時間
+	/// </summary>
+	[SerializeField]
+	private float m_LoopInterval;
 
 
 	/// <summary>
@@ -48,6 +66,15 @@
 	}
 
 	/// <summary>
+	/// 繰り返しの種類
+	/// </summary>
+	public enum LoopType {
+		Once,
+		Restart,
+		PingPong
+	}
+
+	/// <summary>
 	/// 動かし始める時間
 	/// </summary>
 	float startTime;
@@ -81,18 +108,49 @@
 		}
 
 		float elapsedTime = Time.timeSinceLevelLoad - (m_Delay + startTime);
-		// E.g. delay 0.5, tween time 1, 1 s after Play: rate 0.5, halfway along.
-		float rate =  elapsedTime / m_TweenTime;
-
-		if(rate > 1f) {
-			transform.localPosition = m_EndPosition;
+		int leg = GetLeg(elapsedTime);
+		bool isBackward = m_LoopType == LoopType.PingPong && leg % 2 == 1;
+		Vector3 from = isBackward ? m_EndPosition : m_StartPosition;
+		Vector3 to = isBackward ? m_StartPosition : m_EndPosition;
+		// E.g. delay 0.5, tween time 1, 1 s after Play: first leg, rate 0.5, halfway along.
+		float rate = (elapsedTime - leg * GetCycleTime()) / m_TweenTime;
+
+		if(rate > 1f && IsLastLeg(leg)) {
+			transform.localPosition = to;
 			m_PlayState = State.Stop;
 			Debug.Log("TweenEnd");
 		}
-		// Vector3.Lerp clamps rate to 1, so the final write still lands on m_EndPosition, in the
-		// parent's local space.
-		transform.localPosition = Vector3.Lerp(m_StartPosition, m_EndPosition, rate);
-	}
+		// Vector3.Lerp clamps rate to 1, so the final write still lands on the end of the leg, in the
+		// parent's local space. The same clamp holds the object there during m_LoopInterval.
+		transform.localPosition = Vector3.Lerp(from, to, rate);
+	}
+
+	/// <summary>
+	/// 一回分の時間 (移動 + 繰り返しの間の待機)
+	/// </summary>
+	private float GetCycleTime () {
+		return m_TweenTime + Mathf.Max(0f, m_LoopInterval);
+	}
+
+	/// <summary>
+	/// 何回目の移動か (0から)
+	/// </summary>
+	private int GetLeg (float elapsedTime) {
+		if(m_LoopType == LoopType.Once || GetCycleTime() <= 0f) {
+			return 0;
+		}
+		int leg = Mathf.FloorToInt(elapsedTime / GetCycleTime());
+		return m_LoopCount > 0 ? Mathf.Min(leg, m_LoopCount - 1) : leg;
+	}
+
+	/// <summary>
+	/// 最後の移動か
+	/// </summary>
+	private bool IsLastLeg (int leg) {
+		// A cycle without any duration cannot repeat, so it ends after one leg.
+		return m_LoopType == LoopType.Once || GetCycleTime() <= 0f || leg == m_LoopCount - 1;
+	}
+
 	/// <summary>
 	/// プレイ
 	/// </summary>
@@ -101,10 +159,21 @@
 	/// <param name="tweenTime"></param>
 	/// <param name="delay"></param>
 	public void Play (Vector3 startPosition, Vector3 endPosition, float tweenTime, float delay) {
+		// A call that names no loop plays once, whatever was set before.
+		Play(startPosition, endPosition, tweenTime, delay, LoopType.Once, 1, 0f);
+	}
+
+	/// <summary>
+	/// 繰り返しを指定してプレイ (loopCountが0以下で無限)
+	/// </summary>
+	public void Play (Vector3 startPosition, Vector3 endPosition, float tweenTime, float delay, LoopType loopType, int loopCount, float loopInterval) {
 		m_StartPosition = startPosition;
 		m_EndPosition = endPosition;
 		m_TweenTime = tweenTime;
 		m_Delay = delay;
+		m_LoopType = loopType;
+		m_LoopCount = loopCount;
+		m_LoopInterval = loopInterval;
 		Play();
 	}
 
@@ -136,4 +205,11 @@
 			m_PlayState = State.Pause;
 		}
 	}
+
+	/// <summary>
+	/// 停止 (今の位置で止まる)
+	/// </summary>
+	public void Stop () {
+		m_PlayState = State.Stop;
+	}
 } // class TweenPosition
